Document updates are applied silently. When a main or history document is refreshed without taking over the key, the local row keeps its own Id even if the update package carries a different one, and nothing records that. The history update also quietly replaces a missing archive type with 0 and missing update information or comment text with an empty string. When a synchronised document later looks wrong, there is no trace of which incoming values were dropped or defaulted. I want these moments to be recorded through the standard .NET tracing facility, with no change to what gets stored.

The two document copiers, AssignUpdateMainDocument and AssignUpdateHistoryDocument, take a withId switch. When it is false they leave original.Id alone and hand the common columns to CopyMainDocumentValues. The history updater's call sites in the summary-table code always pass false, so for history documents the incoming Id is never applied. That is intended, but the method gives no sign when the two keys actually differ. The history method also has three coercions: ArchiveType uses ?? 0, and UpdateInformation and CommentOnHistoryDocument use ?? "". Each of them turns a missing value in the package into a concrete stored value, and the stored row looks as if the source had supplied it.

These are the places where the stored row can differ from the package in a way that is hard to reconstruct afterwards. I want each of them to leave a diagnostic line. The file has no logger and no logging dependency, so I use System.Diagnostics.Trace from the base library. It needs one new using directive. Its output goes to whatever listeners the host configures, and by default it reaches the debugger output. I could thread a logger parameter through the extension methods instead, but that changes every public signature and every call site, which is too much for a diagnostic.

I put two small private helpers next to CopyBytes so the message wording lives in one place. The first, TraceKeptKey, reports at information level that a document keeps its local Id while the package carries another, along with the package's Data_Id. A differing key under withId false is expected behaviour, not a fault, so information level fits. The second, TraceHistoryDefault, reports at warning level that a history column was missing and names what was stored instead, because a missing value is a gap in the package data.

The key check runs only when withId is false, the source is not null, and object.Equals(original.Id, source.Id) is false. object.Equals works whatever type the Id has and treats two nulls as equal. The null test matters for behaviour. Today a null data with withId false first fails inside CopyMainDocumentValues, and the comment in AssignUpdateMainDocument says so. If my check read source.Id unguarded, that failure would move earlier. With the guard, the same NullReferenceException comes from the same place and the comment stays true. The history method uses the same guard on history for the same reason.

For the coercions, I test the source value before the coalescing assignment and report when it is null. ArchiveType is checked just before its line, leaving the existing comment about 0 directly above the assignment it describes. The two text columns are checked after their assignments, so the comment saying "here and on the next line" still sits on the lines it refers to. The assignments themselves do not change, so the stored values are the same as today.

Take a main document held locally with Id 17, updated from a package whose Id is 42, with withId false. Today the target ends up with Id 17 and the other columns refreshed, and nothing is said. Afterwards the result is the same, plus one information line saying MainDocument keeps local Id 17 while the package carries 42, with the package's Data_Id. If both ids are 17, nothing is traced.

For a history update whose ArchiveType is null and whose UpdateInformation is null, the row today gets 0 and an empty string with no record. Afterwards it gets the same values, plus two warnings naming the document's Id and Data_Id, the column, and "0" or "an empty string" respectively. A history source with ArchiveType 2 and non-null texts produces no warning.

A test should attach a listener to Trace.Listeners and check several things. A key mismatch with withId false emits exactly one line. withId true emits none. Equal keys emit none. Each null history column emits its own warning, while the stored values are unchanged. A null data argument should still throw NullReferenceException. The mutated fields should match what the current code produces, so the diagnostics clearly alter nothing else.

@@ -9,6 +9,7 @@
  * over from the source.
  */
 using System;
+using System.Diagnostics;
 
 using Calnero.Structures.BaseSystem;
 using Codex365Db.BaseEntities.History;
@@ -34,6 +35,24 @@
         private static byte[] CopyBytes(byte[] value)
         {
             return value != null ? (byte[])value.Clone() : null;
+        }
+
+        /// <summary>
+        /// Records that a document kept its local key although the update package carries a
+        /// different one. This is expected when withId is false, so it is traced as information.
+        /// </summary>
+        private static void TraceKeptKey(string entityName, object keptId, object incomingId, object dataId)
+        {
+            Trace.TraceInformation("UpdaterExtensions: {0} keeps local Id {1}; update package carries Id {2} (Data_Id {3}).", entityName, keptId, incomingId, dataId);
+        }
+
+        /// <summary>
+        /// Records that a history column was missing in the update package and a default value was
+        /// stored in its place.
+        /// </summary>
+        private static void TraceHistoryDefault(string column, string storedValue, object documentId, object dataId)
+        {
+            Trace.TraceWarning("UpdaterExtensions: history document {0} (Data_Id {1}) has no {2} in the update package; {3} is stored instead.", documentId, dataId, column, storedValue);
         }
 
         /// <summary>
@@ -340,6 +359,10 @@
             {
                 original.Id = source.Id;
             }
+            else if (source != null && !object.Equals(original.Id, source.Id))
+            {
+                TraceKeptKey("MainDocument", original.Id, source.Id, source.Data_Id);
+            }
             CopyMainDocumentValues(original, source);
         }
 
@@ -358,6 +381,10 @@
             {
                 original.Id = history.Id;
             }
+            else if (history != null && !object.Equals(original.Id, history.Id))
+            {
+                TraceKeptKey("HistoryDocument", original.Id, history.Id, history.Data_Id);
+            }
 
             // Upcast so the shared copier can write the common columns straight into original.
             MainDocumentBase mainTarget = original;
@@ -366,6 +393,10 @@
             original.MotherDocumentIdentificator = history.MotherDocumentIdentificator;
             original.UpdateReason = history.UpdateReason;
             original.ArchiveAccess = history.ArchiveAccess;
+            if (history.ArchiveType == null)
+            {
+                TraceHistoryDefault("ArchiveType", "0", original.Id, history.Data_Id);
+            }
             // A missing archive type is stored as 0 rather than null. For example, a source value
             // of null yields 0, and a source value of 2 stays 2.
             original.ArchiveType = history.ArchiveType ?? 0;
@@ -376,6 +407,14 @@
             // unchanged.
             original.UpdateInformation = history.UpdateInformation ?? "";
             original.CommentOnHistoryDocument = history.CommentOnHistoryDocument ?? "";
+            if (history.UpdateInformation == null)
+            {
+                TraceHistoryDefault("UpdateInformation", "an empty string", original.Id, history.Data_Id);
+            }
+            if (history.CommentOnHistoryDocument == null)
+            {
+                TraceHistoryDefault("CommentOnHistoryDocument", "an empty string", original.Id, history.Data_Id);
+            }
             original.DocumentActualState = history.DocumentActualState;
             original.DocumentStatusInHistory = history.DocumentStatusInHistory;
             original.DocumentLastModificationDate = history.DocumentLastModificationDate;
